Copying from the panel can leave the wrong text on the clipboard. When a copy hits a busy clipboard it is tried again a moment later, even if the user has copied something newer from the panel in between, so the older text silently replaces the newer one. It also gives up after a single retry, so a clipboard held slightly longer loses the copy altogether. The last copy requested in the panel should always win, and a briefly busy clipboard should get several short retries before the failure is logged. The call itself should behave as today.

The clipboard path today is short. CopyToClipboard refuses when SolrivelUiThread is not ready, otherwise it posts TryCopy to the UI thread and returns true. TryCopy calls Clipboard.SetText, and on a COMException it creates a DispatcherTimer with a 50 ms interval, whose tick calls TryCopy again with mayRetry false. If that second attempt also throws a COMException, "clipboard_failed" goes to the log and the text is gone.

The first problem is that the timer is a local variable. Once TryCopy returns, nothing in the class can reach it, so a copy waiting for its retry cannot be called off. Each copy carries its own captured text and its own timer, and none of them knows that another exists. The order in which texts reach the clipboard is then decided by which attempt happens to succeed last, not by what the user asked for last.

A concrete case shows it. The user copies "wall-101" at 0 ms and the clipboard is busy, so a retry is due at about 50 ms. At 20 ms the user copies "wall-102", and by then the clipboard is free, so SetText succeeds. Under the present lines the first timer still fires at 50 ms and writes "wall-101" over it. The user pastes the older text, and nothing is logged, because from the code's point of view both copies succeeded. With the new lines the second copy stops the first one's timer before it makes its own attempt, so "wall-102" stays.

The second problem is how little patience there is. Suppose the clipboard is held for 120 ms, and ignore the time spent inside SetText itself. The present attempts fall at 0 and 50 ms, both fail, and the text is lost with one log entry. With waits of 50, 100 and 200 ms the attempts fall at 0, 50, 150 and 350 ms, so the third one gets through. The first retry comes as early as it does now, which means a very short collision recovers no more slowly than today.

I treat the two problems together because fixing only the second makes the first worse. A longer series of retries widens the window in which a stale text can land on a newer one, from 50 ms to around 350 ms. More attempts are only acceptable if a newer copy cancels the older one, so the rule that the newest copy wins has to be the foundation, with the longer schedule resting on it.

The shape I choose is a small private class, PendingCopy, holding the text, the number of retries used and the timer for the next one, plus a single static field that names the copy currently in progress. BeginCopy stops whatever was waiting, makes the new copy current and tries it. The alternative closest to the present code is to replace the mayRetry flag with an attempt counter and pass it through the lambda. That would give more attempts, but it would still leave each timer unreachable, so it does not solve the ordering.

Another option is a version number that every copy increments and each retry compares before it runs. It works, but superseded timers keep ticking for nothing, and the text, the count and the version all have to travel through captured variables. Keeping them in one object reads better, and stopping the timer says directly what is meant. I still compare object identity in two spots, when a copy ends, so that it never clears a newer one from the field, and after a COMException: clipboard calls may let other UI work run while they are in progress, and if a newer copy begins inside that window, the older one must not schedule a retry afterwards.

The field is static rather than per instance. TryCopy is already static, and the clipboard is one resource for the whole process, so two shells with separate fields could overwrite each other exactly as two timers do now. SolrivelHostRuntime constructs the shell with the add-in directory as its first argument, and the constructor does not need to change for any of this.

There is no lock, because the state is only touched on the UI thread. CopyToClipboard itself may be called from elsewhere, but it only posts; BeginCopy runs inside the posted action, and the ticks come from a DispatcherTimer created on that same thread. I assume SolrivelUiThread.Post runs actions in the order they are posted, which is probably so for a dispatcher wrapper but is worth checking, since the meaning of "newest" depends on it.

Null text needs a little care. At present the null is turned into an empty string at the SetText call and again in the retry. I move that to BeginCopy, so the PendingCopy always holds a real string and every attempt uses the same value. A null still results in the same SetText call as before.

Failures other than COMException keep their present treatment: they are logged at once with the type name and not retried, because waiting would probably not help with them. The log entry for a COM failure keeps its event name and its "COMException" detail, but is now written after the fourth failed attempt instead of the second. A waiting copy that a newer one replaces writes nothing, which I think is right, since being replaced is not a failure. When a copy ends either way, the field is cleared so that a large text is not held in memory for the rest of the session.

One consequence deserves stating plainly. If "wall-101" is waiting and "wall-102" then fails all of its attempts, neither reaches the clipboard, whereas today the older text might have landed. I prefer that, because putting something on the clipboard that the user has already moved past is the very fault being removed, and the log records that the newer copy failed. The rule also covers only copies made through this shell: text copied in another program during the wait can still be overwritten, as it can now. Detecting that would need the system's clipboard change counter, and other programs touching the clipboard could then make us abandon copies that succeed today, so I leave it out.

For callers the contract stays as it is. CopyToClipboard has the same signature, still returns false when there is no UI dispatcher, and true still means only that the copy is queued. The comments do have to change, because the summary promises one retry after 50 ms, and the remark on the return value should say that a later copy may take this one's place.

The tests worth having are about order and count. One should make the first attempt of one text fail, copy a second text successfully, let more than 50 ms pass and check that the second text is still there. Another should fail twice and then succeed, expecting the text to arrive with no log entry; a third should fail four times and expect exactly one "clipboard_failed". Since TryCopy calls the static Clipboard directly, these need an STA thread with a running dispatcher and something that really holds the clipboard open, so a manual check inside the host is probably the realistic first step.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// The live shell of the SOLRIVEL panel: starts the desktop app, opens web links
-    /// and writes to the clipboard.
+    /// and writes to the clipboard, where the copy requested last always wins.
     /// </summary>
     internal sealed class SolrivelWpfShell : ISolrivelShell, ISolrivelReasonShell, ISolrivelIssueShell, ISolrivelToolOpenShell, ISolrivelLinkShell
     {
         readonly string _addinDir;
         readonly ISolrivelIssueShell _issue;
         readonly ISolrivelToolOpenShell _toolOpen;
+
+        // Waits before each further attempt at a copy that met a COM failure, one per retry.
+        static readonly int[] CopyRetryDelaysMs = { 50, 100, 200 };
+
+        // The copy requested last, until it succeeds or is given up. Static because the
+        // clipboard is shared by the whole process; touched only on the UI thread.
+        static PendingCopy _pendingCopy;
 
         public SolrivelWpfShell(string addinDir, ISolrivelIssueShell issue = null, ISolrivelToolOpenShell toolOpen = null)
         {
@@ -81,33 +88,82 @@
         }
 
         /// <summary>
-        /// Copies on the UI thread; a COM failure is retried once after 50 ms.
+        /// Copies on the UI thread; a COM failure is retried after waits of 50, 100 and
+        /// 200 ms. A newer copy calls off the retries of an older one, so a stale text
+        /// never replaces a later one.
         /// </summary>
         public bool CopyToClipboard(string text)
         {
             // Returns false when no UI dispatcher exists; true means only that the copy was
-            // queued, not that it succeeded.
+            // queued, not that it succeeded; a later copy may still take its place.
             if (!SolrivelUiThread.IsReady) return false;
-            SolrivelUiThread.Post(() => TryCopy(text, mayRetry: true));
+            SolrivelUiThread.Post(() => BeginCopy(text));
             return true;
         }
 
-        static void TryCopy(string text, bool mayRetry)
+        static void BeginCopy(string text)
         {
-            DispatcherTimer timer;
+            // The older copy gives way before the new one is tried, whatever comes of it.
+            _pendingCopy?.StopWaiting();
             // Null text is copied as an empty string rather than throwing.
-            try { Clipboard.SetText(text ?? ""); }
+            var copy = new PendingCopy(text ?? "");
+            _pendingCopy = copy;
+            TryCopy(copy);
+        }
+
+        static void TryCopy(PendingCopy copy)
+        {
+            try
+            {
+                Clipboard.SetText(copy.Text);
+                EndCopy(copy);
+            }
             catch (COMException)
             {
-                // The retry runs with mayRetry false, so at most two attempts are made and the
-                // second failure is logged.
-                if (!mayRetry) { SolrivelHostLog.Write("clipboard_failed", "COMException"); return; }
-                timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+                // Clipboard calls may let other UI work run; if a newer copy began
+                // meanwhile, this one must not be retried.
+                if (!ReferenceEquals(_pendingCopy, copy)) return;
+                if (copy.RetryLater()) return;
+                // Every wait is used up, so the failure is logged once and the copy dropped.
+                SolrivelHostLog.Write("clipboard_failed", "COMException");
+                EndCopy(copy);
+            }
+            catch (Exception ex)
+            {
+                SolrivelHostLog.Write("clipboard_failed", ex.GetType().Name);
+                EndCopy(copy);
+            }
+        }
+
+        static void EndCopy(PendingCopy copy)
+        {
+            // A newer copy may already hold the field; it is not this one's to clear.
+            if (ReferenceEquals(_pendingCopy, copy)) _pendingCopy = null;
+        }
+
+        /// <summary>
+        /// One requested copy and the wait before its next attempt. UI thread only.
+        /// </summary>
+        sealed class PendingCopy
+        {
+            DispatcherTimer _timer;
+            int _retries;
+
+            public PendingCopy(string text) { Text = text; }
+            public string Text { get; }
+
+            /// <summary>Waits for the next attempt; false when no wait is left.</summary>
+            public bool RetryLater()
+            {
+                if (_retries == CopyRetryDelaysMs.Length) return false;
+                _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(CopyRetryDelaysMs[_retries++]) };
                 // Stopped inside the tick so the timer fires only once.
-                timer.Tick += (_, __) => { timer.Stop(); TryCopy(text ?? "", mayRetry: false); };
-                timer.Start();
+                _timer.Tick += (_, __) => { StopWaiting(); TryCopy(this); };
+                _timer.Start();
+                return true;
             }
-            catch (Exception ex) { SolrivelHostLog.Write("clipboard_failed", ex.GetType().Name); }
+
+            public void StopWaiting() => _timer?.Stop();
         }
 
         public Result<Unit> OpenLinkModel(RevitModelIdentity model, string projectFolder)
